Creating an item from a selection on the schedule calendar goes wrong in three ways. When a handler cancels the creation, the edit dialog still opens for an item that is never kept. The new item's model is not given the selected start and end, so handlers and GetModel can see a record without its dates. A selection dragged backwards takes its closing length from the element at the earlier end, so the item can finish at the wrong time. A cancelled creation should stop there, and an accepted one should carry the correct range in both item and model.

CreateItemOnSelection builds a ScheduleEventItem from the selected elements, raises the creating event so handlers can adjust or refuse the item, and then shows the edit dialog. Three steps in that path go wrong, and all of them affect what the user gets from one gesture. I treat them as one repair because they share the same method and the same goal: a refused creation leaves nothing behind, and an accepted one has a range that item and model agree on.

The clearest fault is the cancel path. After OnItemCreating returns, the Cancel flag guards only Items.Add and the edit mode steps. EditItem(item) sits after that block, so it runs whatever the handler decided. The comment above the event call says the item goes into _items unless a handler cancels it, so a refused item is in neither collection when the dialog appears. Whatever the user types there goes into a model that GetModel never returns.

Returning as soon as Cancel is true fixes that, but a bare return has a side effect. Today the last statement sets _lastCreatedItem to the new item even when it was refused, which replaces any item created earlier. That field makes the next double click on the remembered item skip the dialog. If a refused creation left the field alone, an item made just before it would still be remembered, and a double click that opens the dialog today would be swallowed. I therefore set the field to null on the cancelled path, so that double click keeps working as it does now.

The second fault is the missing dates. The method writes start and end to item.StartDate and item.EndDate, but the only thing it writes to the model is Status. OnItemDatesChanged does copy both dates, but that answers a date change event, and nothing in the creation code shows one being raised. The dialog probably deals with dates in some way, and that should still be checked, but creation should not depend on it. A handler that reads the model during the creating event runs before the dialog in any case.

I want the copying in one place, so the item gets a small internal method that writes its two dates into its model, and OnItemDatesChanged uses it as well. The alternative is to repeat the two assignments with their casts inside the creation method, which leaves two versions of the same rule to drift apart. The method deliberately leaves Status alone. Both callers already set it to Changed themselves, and a method named for dates should not also decide that.

When the copy happens matters. The comment by the event says it exists to enable custom mapping of schedules, so a handler may well move the item. I copy the range before raising the event, so handlers find it in the model. After acceptance I copy again only if the item's start or end differs from what was selected. Copying again unconditionally would be shorter, but it would overwrite a handler that had written its own dates straight into the model and left the item alone. With the comparison, that handler's values survive.

The third fault is the duration of a backwards selection. The code takes endElement from SelectedElementEnd and works out the duration before it compares the dates. If the end lies before the start, the dates are swapped, but the duration still belongs to the element that has just become the beginning of the range. When both elements are time slots of equal length this does no harm, which makes it easy to miss. It shows when the selection mixes a slot with an element that is not a time scale unit, and such an element counts as 23:59:59.

Take a selection that begins on a day cell for 5 March and is dragged back to a thirty minute slot at 14:00 on 3 March. Under the present lines the duration is thirty minutes, so the item runs from 3 March 14:00 to 5 March 00:30 and the last day is almost entirely lost. With the new lines the day cell closes the range, and the end becomes 5 March 23:59:59. The start is 3 March 14:00 in both cases.

The opposite mix goes wrong the other way. If the drag begins on a thirty minute slot at 10:00 on 5 March and ends on the day cell for 3 March, the present code adds 23:59:59 to 10:00, so the item ends on 6 March at 09:59:59, a day nobody selected. The new code adds the slot's own length and ends at 5 March 10:30. Whether every view allows such a mixed selection is up to the base calendar, but the method already accepts both kinds of element.

The fix is to choose the closing element together with the swap and work out the duration afterwards. Forward selections keep their results, because the closing element is still SelectedElementEnd. Equal dates are not swapped either, since the comparison is strictly less than zero, so a selection of one element behaves as before. I leave it at that and do not compute the later finish of the two elements, because that would also change forward selections that nobody needs changed.

Two comments need to follow the behaviour. The file header says that creating an item from a selection opens an edit dialog, which now holds only if no handler cancels. The summary on _lastCreatedItem should also say that a cancelled creation clears it. I keep the signature of CreateItemOnSelection, the order of Items.Add and the edit mode steps, and the dialog call for accepted items, so code that never cancels sees only the better dates.

Tests should pin down the refusal first: with a cancelling handler no dialog appears, the model list does not grow, and a double click on a previously created item still opens its dialog. For accepted items, the model's dates should equal the item's inside the handler and again after the handler has moved the item, while dates written only to the model should survive. Both mixed backwards selections above belong there too, along with a forward one to show that its end does not move.

@@ -4,8 +4,9 @@
  * colour. ScheduleCalendar keeps its own list of those items, separate from the base Items
  * collection, which holds only what is placed in the current view. Moving, resizing and deleting
  * items update the model's dates and Status rather than discarding anything. Creating an item from
- * a selection opens an edit dialog, and GetModel returns the models of every item still in that
- * list.
+ * a selection writes the selected range into its model and opens an edit dialog, unless a handler
+ * cancels the creation, in which case nothing is kept or shown. GetModel returns the models of
+ * every item still in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the item's current dates into its model. Status is left to the caller.
+        /// </summary>
+        internal void CopyDatesToModel()
+        {
+            _model.StartDate = this.StartDate;
+            _model.EndDate = this.EndDate;
+        }
         public ScheduleEventModel Model
         {
             get
@@ -79,7 +88,8 @@
         private List<CalendarItem> _items = new List<CalendarItem>();
         /// <summary>
         /// Remembers the item just created so that the next double click on it does not reopen the
-        /// dialog that creation already showed.
+        /// dialog that creation already showed. A cancelled creation shows no dialog and clears
+        /// this field.
         /// </summary>
         private ScheduleEventItem _lastCreatedItem;
         public ScheduleCalendar()
@@ -95,8 +105,7 @@
             // Copies the new dates into the model and marks it Changed, so the model tracks drags
             // and resizes.
             base.OnItemDatesChanged(e);
-            ((ScheduleEventItem)e.Item).Model.StartDate = e.Item.StartDate;
-            ((ScheduleEventItem)e.Item).Model.EndDate = e.Item.EndDate;
+            ((ScheduleEventItem)e.Item).CopyDatesToModel();
             ((ScheduleEventItem)e.Item).Model.Status = EnumItemStatus.Changed;
         }
         protected override void OnItemCreating(CalendarItemCancelEventArgs e)
@@ -132,26 +141,32 @@
         {
             if (SelectedElementEnd == null || SelectedElementStart == null) return;
             
-            CalendarTimeScaleUnit endElement = SelectedElementEnd as CalendarTimeScaleUnit;
-
-            // A time-slot end element adds its own slot length; any other element adds 23:59:59,
-            // so a selection ending on a day cell stretches to that day's last second.
-            TimeSpan itemDuration = endElement != null ? endElement.Duration : new TimeSpan(23,59,59);
+            CalendarTimeScaleUnit closingElement = SelectedElementEnd as CalendarTimeScaleUnit;
             ScheduleEventItem item = new ScheduleEventItem(this);
             DateTime start = SelectedElementStart.Date;
             DateTime end = SelectedElementEnd.Date;
 
-            // A backwards selection is swapped so the start comes first; the duration is then
-            // added to the later date.
+            // A backwards selection is swapped so the start comes first. The element the selection
+            // began on then closes the range, so that element decides the duration.
             if (end.CompareTo(start) < 0)
             {
                 DateTime tempDateTime = end;
                 end = start;
                 start = tempDateTime;
-            }
+                closingElement = SelectedElementStart as CalendarTimeScaleUnit;
+            }
+
+            // A time slot closing the range adds its own slot length; any other element adds
+            // 23:59:59, so a range closing on a day cell stretches to that day's last second.
+            TimeSpan itemDuration = closingElement != null ? closingElement.Duration : new TimeSpan(23,59,59);
+            end = end.Add(itemDuration);
+
             item.StartDate = start;
-            item.EndDate = end.Add(itemDuration);
+            item.EndDate = end;
             item.Model.Status = EnumItemStatus.Changed;
+
+            // The model gets the range now, so handlers of the creating event can read it there.
+            item.CopyDatesToModel();
 
             item.Text = itemText;
 
@@ -159,17 +174,27 @@
             CalendarItemCancelEventArgs itemCreateEventArgs = new CalendarItemCancelEventArgs(item);
             // This also adds the item to _items, unless a handler cancels it.
             OnItemCreating(itemCreateEventArgs);
-            if (!itemCreateEventArgs.Cancel)
-            {
-                Items.Add(item);
-                if (editMode)
-                {
-                    // Edit mode is opened and closed at once, with _creatingItem set for the base
-                    // calendar.
-                    _creatingItem = true;
-                    ActivateEditMode(item);
-                    FinalizeEditMode(false);
-                }
+            if (itemCreateEventArgs.Cancel)
+            {
+                // A cancelled item is kept nowhere, so there is nothing to edit. Any item created
+                // earlier is forgotten too, so that a double click on it opens the dialog.
+                _lastCreatedItem = null;
+                return;
+            }
+
+            // A handler may have moved the item; the model follows it. When the item was not
+            // moved, dates that a handler wrote into the model itself are kept.
+            if (item.StartDate != start || item.EndDate != end)
+                item.CopyDatesToModel();
+
+            Items.Add(item);
+            if (editMode)
+            {
+                // Edit mode is opened and closed at once, with _creatingItem set for the base
+                // calendar.
+                _creatingItem = true;
+                ActivateEditMode(item);
+                FinalizeEditMode(false);
             }
             EditItem(item);
             _lastCreatedItem = item;
